Clearing the device for a door or fingerprint reader emergency function does not work: passing no index to FillFunctionMode zeroes Mode but keeps the old DeviceIndex, so GetModeIndex hands the same device back. An emergency function can thus stay tied to a door the user has deselected. Clearing should set DeviceIndex to 0 for these types, as Mode already is. An index that matches no device in the known list should come back from GetModeIndex as no selection rather than as a key that GetFunctionModes never offers. Other function types must behave as before.

FillFunctionMode and GetModeIndex are meant to be inverses. One writes a chosen key into a FunctionData, the other turns stored values back into a key of the dictionary that GetFunctionModes returns. For enum-based types the key goes into Mode, shifted down by one when setFirstIndexToOne is set. For the two door emergency types and the fingerprint reader trigger it goes into DeviceIndex. That split is respected only when there is a key to store. When modeIndex is null, the method sets Mode to 0 whatever the type is, and the existing comment even says that DeviceIndex is left unchanged.

For a device type that is the wrong field. Take a FunctionData with DeviceIndex 3 and Mode 0 under DOOR_EMERGENCY_TRIGGER, and call FillFunctionMode with a null index. Today Mode is set to the 0 it already has and DeviceIndex stays 3. A following GetModeIndex with deviceIndex 3 takes the IsDevice branch and returns 3. The deselected door is back, and anything that acts on DeviceIndex presumably still treats door 3 as the trigger.

The first half of the fix is to set DeviceIndex to 0 in the null case when IsDevice is true, alongside the reset of Mode. I keep the Mode reset for every type, because it happens today and a caller may count on it. I do not clear DeviceIndex for the enum-based types. A type such as ACTIVATE_RELAY or OPEN_INPUT_DOOR may well carry a device of its own that is chosen elsewhere, and clearing its confirmation mode must not wipe that.

The reset alone is not enough for a clean round trip. GetModeIndex returns deviceIndex unconditionally for device types, so a cleared function would yield key 0. If the doors are numbered 1, 2 and 3, the dictionary has no key 0, and a caller that looks it up misses or fails. The return type is already int?, and the enum path already lets a null selectedMode through as null, so null is the established way to say that nothing is selected. I therefore want GetModeIndex to return null when no item in the relevant list has the given index.

With doors 1, 2 and 3, the cleared function from the example then has DeviceIndex 0 and GetModeIndex gives null. The same rule covers a reference to a device that is gone: DeviceIndex 7 against those doors gives 7 today, a key that GetFunctionModes never produces, and gives null afterwards. DeviceIndex 2 still gives 2. This has one consequence that callers can notice. If somebody reads a dangling 7 as null and writes that null back, the stored index becomes 0. I think that is right, since the 7 points at nothing, but it is a visible change.

I considered a sentinel such as -1 for a cleared device, which could never collide with a real index. But FunctionData is probably saved or sent to a controller, and a negative index might not be accepted there. Zero is also what the null case already uses for Mode. The price is that if some device really has index 0, a cleared function reads back as that device, just as a cleared Mode reads back as the member with value 0. Whether real device lists start at 0 still has to be checked.

GetModeIndex now needs to know which list belongs to which type, and that knowledge sits in the if/else of GetFunctionModes, while IsDevice holds a second list of the same three types. Writing it a third time would invite drift. I would rather have one switch that maps a type to "Door", "FingerPrintReader" or null, and let IsDevice, GetFunctionModes and the new check all ask it. The mapping itself does not change.

The way lists are fetched has to differ between the two public methods. GetFunctionModes uses the devices indexer, which throws KeyNotFoundException when the entry is absent, and I leave that as it is. GetModeIndex never touches devices today, so it must not start throwing. It uses TryGetValue behind a null test on devices. When there is no list to compare with, it returns the index it was given, as now, because an absent list says nothing about whether the device exists.

The comparison is a plain search over the list by item.index, the same property that GetFunctionModes uses as key, so the two agree by construction. Building the dictionary just to test one key would work too, but it would bring the indexer's exception into GetModeIndex. These lists should be short, so a linear search is fine. Comments that describe the null case need to follow the new behaviour.

Tests should pin the clear for all three device types: DeviceIndex 0, Mode 0, and a null key with devices numbered from 1. They should check that clearing an enum-based type leaves DeviceIndex alone, that an existing device still round-trips with setFirstIndexToOne both on and off, since device keys are never shifted, and that an unknown index gives null. A last case should call GetModeIndex with the "Door" entry missing and expect the index back without an exception.

@@ -6,7 +6,8 @@
  * through typeMaker and cached), then the door or fingerprint reader device lists, which are not
  * cached. GetModeIndex and FillFunctionMode convert between FunctionData and these keys:
  * setFirstIndexToOne shifts keys up by one, and device-based types use DeviceIndex instead of
- * Mode.
+ * Mode. A null key clears the selection: Mode goes to 0, and for device-based types DeviceIndex
+ * does as well. A DeviceIndex that matches no listed device converts to a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,9 @@
             // The devices indexer throws KeyNotFoundException if the "Door" or "FingerPrintReader"
             // key is absent.
             List<ItemData> list = null;
-            if (functionType == FunctionType.DOOR_EMERGENCY_TRIGGER ||
-                functionType == FunctionType.DOOR_EMERGENCY_RESPONSE)
-                list = devices["Door"];                      
-            else if (functionType == FunctionType.FINGER_PRINT_READER_EMERGENCY_TRIGGER)
-                list = devices["FingerPrintReader"];
+            string listName = GetDeviceListName(functionType);
+            if (listName != null)
+                list = devices[listName];
             
             if (list != null)
             {
@@ -129,7 +128,8 @@
             // For device types the key is the device index, matching the item.index keys built in
             // GetFunctionModes.
             if (IsDevice(functionType))                
-                return deviceIndex;
+                // An index that no listed device has is not among those keys and gives null.
+                return GetDeviceKey(functionType, deviceIndex);
             // For example, selectedMode 2 becomes 3 when shifting; a null selectedMode stays null.
             return setFirstIndexToOne ? selectedMode + 1 : selectedMode;
         }
@@ -137,7 +137,7 @@
         public FunctionData FillFunctionMode(FunctionData functionData, FunctionType functionType, int? modeIndex)
         {
             // Reverses GetModeIndex: with shifting, key 3 is stored as Mode 2. A null index resets
-            // Mode to 0 and leaves DeviceIndex unchanged.
+            // Mode to 0 and, for device types only, DeviceIndex as well.
             if (modeIndex != null) 
             {  
               if (IsDevice(functionType))
@@ -146,25 +146,54 @@
                 functionData.Mode = setFirstIndexToOne ? modeIndex.Value - 1 : modeIndex.Value;
             } 
             else
+            {
                 functionData.Mode = 0;
+                // Other types keep their DeviceIndex, because their key never came from it.
+                if (IsDevice(functionType))
+                    functionData.DeviceIndex = 0;
+            }
             // The same instance that was passed in, now modified.
             return functionData;
         }
 
         /// <summary>
-        /// Lists the same three types as the device branch in GetFunctionModes, so keys and
-        /// dictionaries stay in agreement.
+        /// True for the types that select a device from a list instead of an enum value.
         /// </summary>
         private bool IsDevice(FunctionType e)
+        {
+            return GetDeviceListName(e) != null;
+        }
+
+        /// <summary>
+        /// Returns deviceIndex if the list of this device type has an item with that index,
+        /// otherwise null.
+        /// </summary>
+        private int? GetDeviceKey(FunctionType functionType, int deviceIndex)
+        {
+            List<ItemData> list = null;
+            if (devices != null)
+                devices.TryGetValue(GetDeviceListName(functionType), out list);
+            // Without a list there is nothing to compare with, so the index is returned as it is.
+            if (list != null && !list.Exists(item => item.index == deviceIndex))
+                return null;
+            return deviceIndex;
+        }
+
+        /// <summary>
+        /// Key in devices of the list that a device type selects from, or null for all other
+        /// types. Keys and dictionaries both rely on it, so they stay in agreement.
+        /// </summary>
+        private string GetDeviceListName(FunctionType e)
         {
             switch (e)
             {
                 case FunctionType.DOOR_EMERGENCY_TRIGGER:
                 case FunctionType.DOOR_EMERGENCY_RESPONSE:
+                    return "Door";
                 case FunctionType.FINGER_PRINT_READER_EMERGENCY_TRIGGER:
-                    return true;
+                    return "FingerPrintReader";
                 default:
-                    return false;
+                    return null;
             }
         }
     }
